The production context's connection string code spells out the embedded model's resource path three times inside one long literal, mixed in with the database connection that changes per context. A rename that misses one copy still compiles and fails only at run time. State the model's path once and keep the fixed part apart from the varying part. The resulting connection string must stay exactly the same.

The getter that feeds `base(Cn)` creates an `EntityConnectionStringBuilder`, sets three properties on it one statement at a time, and returns its `ConnectionString`. Two of the three values never change: the provider name and the metadata. Only `ProviderConnectionString` varies, because it comes from `Create_Properties.connectin().returned()`. The metadata is one verbatim literal in which `res://*/dbProduction` appears three times, differing only in the extension. Nothing ties those copies together, so a typo in one of them is invisible to the compiler and would probably surface only when Entity Framework first needs the model.

I want the path written once and the three resource names derived from it. Two private constants do that: `ModelPath` holds `res://*/dbProduction`, and `ModelMetadata` appends `.csdl`, `.ssdl` and `.msl` with the pipe between them. Constants suit this because the text is fixed, the concatenation is folded at compile time, and there is no initialisation order to think about when the getter runs as an argument to the base constructor. Joining an array of extensions at run time would also remove the repetition, but it does work for every context and hides three well-known names behind a loop.

With the fixed text moved out, the getter has no need for a local variable that is filled step by step. An object initializer shows the three parts of the connection string together, and the varying one stands out. I leave `returned()` inside the getter on purpose: storing the finished string in a static field looks like a tempting further simplification, but it would freeze the connection at first use. Forms such as `FrmProduction` create contexts with `new dbProductionEntities()`, and each of those should keep taking the connection that is current at that moment. I also keep the name `Cn`, since the class is partial and there is nothing to gain from renaming it.

For an example, suppose `returned()` gives a connection whose string is `Data Source=.;Initial Catalog=Test`. Under the present lines the builder receives `System.Data.SqlClient`, that string, and `res://*/dbProduction.csdl|res://*/dbProduction.ssdl|res://*/dbProduction.msl`. Under the new lines `ModelMetadata` evaluates to those same characters, and the initializer assigns the same three properties in the same order, so the builder does its own quoting on identical input and returns an identical string. If the string from `returned()` changes to `Initial Catalog=Other` before the next context is built, both forms pick it up.

The detail to get right is the separators: a pipe after the first two names and none after `.msl`. A test should pin the metadata value against the full literal, written out rather than composed from the constants, so that a slip in the composition cannot hide. A second check worth having is that two contexts built around a change of connection each carry their own provider connection string.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class dbProductionEntities : DbContext
     {
+        /// <summary>
+        /// Where the model's embedded resources are found, without the extension that tells the three
+        /// of them apart.
+        /// </summary>
+        private const string ModelPath = "res://*/dbProduction";
+
+        /// <summary>
+        /// The conceptual model, the storage model and the mapping between them, in the form the
+        /// connection string's metadata takes. It is the same for every context.
+        /// </summary>
+        private const string ModelMetadata =
+            ModelPath + ".csdl|" +
+            ModelPath + ".ssdl|" +
+            ModelPath + ".msl";
+
         public dbProductionEntities()
             : base(Cn)
         {
@@ -31,11 +46,12 @@
         {
             get
             {
-                EntityConnectionStringBuilder builder = new EntityConnectionStringBuilder();
-                builder.Provider = "System.Data.SqlClient";
-                builder.ProviderConnectionString = new Create_Properties.connectin().returned().ConnectionString;
-                builder.Metadata = @"res://*/dbProduction.csdl|res://*/dbProduction.ssdl|res://*/dbProduction.msl";
-                return builder.ConnectionString;
+                return new EntityConnectionStringBuilder
+                {
+                    Provider = "System.Data.SqlClient",
+                    ProviderConnectionString = new Create_Properties.connectin().returned().ConnectionString,
+                    Metadata = ModelMetadata
+                }.ConnectionString;
             }
         }
 
